The S7F27 button on the process program form always sends the same three built-in verification entries for the selected PPID. An operator cannot report a single error, a real sequence number or a meaningful text, so the request is of little use for exercising a host. Let the user type the entries on the form, one per line as code, sequence number and text, and send exactly those. Untouched, the form should still send today's three entries. If a line cannot be read, or no entry is given, log that and send nothing. The form may grow wider to make room.

The S7F27 handler takes the selected PPID, creates a `PrilavelPVSList` for it and then fills that list from a loop that runs three times. The loop variable supplies everything: the first pass calls `add(0, 1, "0")`, the second `add(1, 2, "1")`, the third `add(2, 3, "2")`. Nothing the user does on the form influences those values, apart from choosing the ID that the list is created with.

That makes the button a fixed demonstration rather than a tool. If someone wants to see how the other side reacts to one failing entry, to a sequence number of 120, or to a text longer than a single digit, the only way is to change the loop and rebuild. The values being sent are exactly the part of this request that a tester would want to vary, so the gap sits in the middle of what the form is for.

The meaning of the three arguments is not spelled out in the handler. From their types and from the values the loop uses, I infer a result code, a sequence number starting at one, and an error text. I label them code, seq no and text on the form, and I keep the order in which the handler already passes them, so the library receives the same kinds of arguments as before: two integers and a string.

For input I choose one multi-line text box with an entry per line. The count of entries is variable, and a box of lines expresses that directly. The alternative in the spirit of the form's other controls would be three single fields plus an add button and a list, but that costs several more controls and handlers, and correcting a typed entry would mean removing it and adding it again. With plain lines, correcting an entry is ordinary typing. A dialog on each click would also work, but it would lose the typed entries between sends unless they were stored somewhere.

The box starts with three lines: `0,1,0`, `1,2,1` and `2,3,2`. Read through the new code, these produce `add(0, 1, "0")`, `add(1, 2, "1")` and `add(2, 3, "2")`, the same calls in the same order as the loop makes now. Anyone who opens the form and presses the button without touching the box therefore gets today's content, and the starting text doubles as an example of the format.

Parsing lives in a small helper, `add_pvs_entries`, next to the handler. It splits each line on commas into at most three parts. The limit matters because an error text can easily contain a comma. For the line `5,12,bad step, retry` the parts are `5`, `12` and `bad step, retry`, so the call becomes `add(5, 12, "bad step, retry")`. Under the present loop there is no way to produce that entry at all.

For the two numbers I use `int.TryParse` rather than `Convert.ToInt32`. A box with several lines of free text invites typing slips, and an exception out of a click handler is a poor way to report one. With a line such as `x,1,abc` the helper logs the line number together with the line itself and returns -1, and the handler returns before a send object is even created. A line with too few commas, such as `5,12`, takes the same path, because it yields only two parts.

Stopping at the first bad line is deliberate. Skipping it and sending the rest would transmit a report that differs from what is on the screen, and whoever checks the receiving side would be looking for an entry that never left. Some entries may already have been added to the list when the bad line is found, but that list is local to the handler and is simply not used any further.

Blank lines are a different matter: a trailing line break after the last entry is normal in a multi-line box, so lines that contain only whitespace are skipped. The number in the error message still counts them, since it comes from the position in the box, and that is what the user needs to find the line. An entry with nothing after the second comma, like `0,1,`, is accepted with an empty text, because an entry without an error may well have none.

If no entry remains at all, the handler logs that and returns. I considered sending an empty list, but the handler has never produced one, and whether the library and the receiving side treat it sensibly still has to be checked. Refusing it keeps an emptied box from causing a request whose meaning nobody has decided. The list is passed to the helper by `ref`, so the helper fills the handler's own variable whatever kind of type `PrilavelPVSList` is.

The text is passed on exactly as typed, including a space directly after the comma, so `0, 1, ok` gives the text with a leading space. The numbers tolerate such spaces because `int.TryParse` does. Trimming the text would make it impossible to send one with leading blanks, and for a test tool I prefer that what is typed is what is sent. Negative codes also parse; any range rule belongs to the library, and the handler makes no use of a result from `add` today, so I leave that as it is.

The box and its label need to follow the availability of the button. The load code disables the S7F27 and S7F29 labels and buttons together in one branch, so the new pair is disabled there too. Otherwise the user could type entries into a box whose button is grey.

The form is 245 wide, and the S7F27 label sits at height 356 near the left edge. I put the box to the right of the existing controls, starting at 250, and widen the client area to 425 while the height stays 543. None of the controls already there has to move, and the new label lines up with the S7F27 label at 356. On a small screen the wider form may reach past the right edge, which is worth a look by eye. The form is still created with `new formPP()`, which is what `formMain` does, so callers need nothing new.

A test should pin down the untouched box producing the three present calls in order, the comma inside the text surviving, and blank lines being ignored without shifting the reported line number. It should also confirm that `x,1,abc`, `5,12` and an empty box each log a message and send nothing. Since the helper reads the control directly, such a test probably has to build the form, or be done by hand against a partner that shows the received entries.

@@ -103,6 +103,12 @@
         internal System.Windows.Forms.Label label8;
         internal System.Windows.Forms.Label labS7F29;
         internal System.Windows.Forms.Label labS7F27;
+        internal System.Windows.Forms.Label labPvs;
+        /// <summary>
+        /// Entries for the S7F27 request, one "code,seq no,text" per line; add_pvs_entries reads
+        /// them at each send.
+        /// </summary>
+        internal System.Windows.Forms.TextBox txtPvs;
         private System.ComponentModel.IContainer components = null;
 
         public formPP() {
@@ -132,6 +138,8 @@
                 labS7F29.Enabled = false;
                 btnSendS7F27.Enabled = false;
                 btnSendS7F29.Enabled = false;
+                labPvs.Enabled = false;
+                txtPvs.Enabled = false;
             }
             // Must come before setup_list, which reads the ID list through pp_class.
             pp_class = new ProcessProgram(eqid);
@@ -457,14 +465,43 @@
             return(0);
         }
 
+        /// <summary>
+        /// Adds the entries typed in txtPvs to pvs, in the order of the lines; blank lines are
+        /// skipped. Returns the number of entries added, or -1 after logging the first line that
+        /// cannot be read, in which case pvs is incomplete and must not be sent.
+        /// </summary>
+        private int add_pvs_entries(ref PrilavelPVSList pvs) {
+            string[] lines = txtPvs.Lines;
+            int count = 0;
+            for(int i=0;i<lines.Length;i++) {
+                if( lines[i].Trim() == "" ) continue;
+                // At most three parts, so any further comma stays in the text, which is passed on
+                // exactly as typed: "5,12,bad step, retry" gives add(5, 12, "bad step, retry").
+                string[] part = lines[i].Split(new char[] {','},3);
+                int code = 0;
+                int seqno = 0;
+                if( part.Length < 3
+                    || !int.TryParse(part[0],out code)
+                    || !int.TryParse(part[1],out seqno)) {
+                    OutLog("  ?? S7F27 entry line "+(i+1)+" is not code,seq no,text : "+lines[i]);
+                    return -1;
+                }
+                pvs.add(code,seqno,part[2]);
+                count++;
+            }
+            return count;
+        }
+
         private void btnSendS7F27_Click(object sender, EventArgs e) {
             string id = get_id();
             if( id == "" ) return;
             PrilavelPVSList pvs = new PrilavelPVSList(id);
-            // Builds three fixed entries: i = 0 gives add(0, 1, "0"), i = 1 gives add(1, 2, "1"),
-            // i = 2 gives add(2, 3, "2"), all under the selected ID.
-            for(int i=0;i<3;i++) {
-                pvs.add(i,i+1,i.ToString());
+            // Nothing is sent unless every typed line is readable and there is at least one entry.
+            int count = add_pvs_entries(ref pvs);
+            if( count < 0 ) return;
+            if( count == 0 ) {
+                OutLog("  !! no S7F27 entry");
+                return;
             }
             PrilavelS7F27Send s7f27_class = new PrilavelS7F27Send(eqid);
             int ei;
@@ -571,6 +608,8 @@
             this.label8 = new System.Windows.Forms.Label();
             this.labS7F29 = new System.Windows.Forms.Label();
             this.labS7F27 = new System.Windows.Forms.Label();
+            this.labPvs = new System.Windows.Forms.Label();
+            this.txtPvs = new System.Windows.Forms.TextBox();
             this.gbS7F17.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -862,11 +901,33 @@
             this.labS7F27.TabIndex = 187;
             this.labS7F27.Text = "verification send";
             // 
+            // labPvs
+            // 
+            this.labPvs.Location = new System.Drawing.Point(250, 356);
+            this.labPvs.Name = "labPvs";
+            this.labPvs.Size = new System.Drawing.Size(165, 12);
+            this.labPvs.TabIndex = 188;
+            this.labPvs.Text = "S7F27 code,seq no,text";
+            // 
+            // txtPvs
+            // 
+            this.txtPvs.AcceptsReturn = true;
+            this.txtPvs.Location = new System.Drawing.Point(250, 371);
+            this.txtPvs.Multiline = true;
+            this.txtPvs.Name = "txtPvs";
+            this.txtPvs.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtPvs.Size = new System.Drawing.Size(165, 100);
+            this.txtPvs.TabIndex = 189;
+            this.txtPvs.Text = "0,1,0\r\n1,2,1\r\n2,3,2";
+            this.txtPvs.WordWrap = false;
+            // 
             // formPP
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(245, 543);
+            this.ClientSize = new System.Drawing.Size(425, 543);
+            this.Controls.Add(this.txtPvs);
+            this.Controls.Add(this.labPvs);
             this.Controls.Add(this.labS7F27);
             this.Controls.Add(this.labS7F29);
             this.Controls.Add(this.label8);
